When several aggregates are piped to the resume-verify cmdlet, each one is resumed and then listed before the next is touched. Later aggregates wait on a query they do not need, and the details shown for the first ones are read before the rest have been resumed.

Please add an opt-in switch, `-DeferDetails`, that resumes every piped aggregate first and writes the verify details afterwards, in input order. Only aggregates whose resume succeeded should be listed, and one failed listing must not stop the others. Without the switch, requests and output stay as they are.

The listing is tied to the individual pipeline record. Once a resume has gone through, the same pass builds an `AggrVerifyListInfo`, copies `Name` into its `Aggregate` and invokes it against `Controller`. That is pleasant for a single aggregate, where the user gets the verify state straight back. For a batch it means every resume after the first sits behind a listing call for an aggregate the user has already dealt with.

Take two names on the pipeline, `aggr0` and `aggr1`. Under the present lines the requests go out as resume `aggr0`, list `aggr0`, resume `aggr1`, list `aggr1`. The rows for `aggr0` are therefore read while `aggr1` has not been resumed yet. With `-DeferDetails` the order becomes resume `aggr0`, resume `aggr1`, list `aggr0`, list `aggr1`, so all of the output is read after all of the work has been requested. Without the switch the first order remains, because each record still lists its own name immediately.

A switch that merely suppresses the listing would be smaller, but it throws away what the cmdlet deliberately offers: its own comment says the filtered get is there to be user friendly. The user would have to keep the names and run a second command. Changing `Name` to an array would allow batches as an argument, yet it alters the type of an existing public property and does nothing about piped input, which arrives one record at a time. Deferring keeps the convenience and changes only when it happens, and making it opt-in protects scripts that consume rows as each aggregate is resumed.

The natural place for the late listing is `EndProcessing`, which PowerShell calls once after the last record. I need somewhere to remember names between records, so a private list on the cmdlet instance holds them. A name goes in only at the point where the listing would otherwise have run, past both `return` statements that end the resume failure paths. That preserves the rule in the header that a listing follows only a successful resume. If `aggr0` fails to resume and `aggr1` succeeds, only `aggr1` is remembered and listed.

I do not want two copies of the query and its error handling, so the listing moves into a private `WriteVerifyDetails` that takes a sequence of names. The immediate path passes a one-element array and the deferred path passes the remembered list. The `try` begins inside the loop, once per name, so a listing that fails for one aggregate is reported and the loop carries on with the next. The helper needs its own `error` variable for the out parameter, and the comment on the one in `ProcessRecord` has to stop speaking of several calls, since only the resume check is left there.

Some inputs deserve a thought. `Name` is optional, so it can be null; the list accepts null and the late query receives the same value the immediate one would have had. The same name piped twice is resumed twice and listed twice, just as it is today, and I see no reason to remove duplicates. When the switch is absent, or nothing was resumed, the list is empty and `EndProcessing` sends no request of its own. If the pipeline is stopped early, `EndProcessing` does not run, so deferred details are lost although the resumes already sent stand; that is inherent in waiting for the end.

Two points rest on the base class. `EndProcessing` is virtual on the PowerShell cmdlet type, and I call the base version after the listing, assuming that nothing between the two seals it. The deferred queries also use whatever `Controller` holds at the end, which is probably the same connection for the whole pipeline; it still has to be checked that it cannot vary per record.

Tests should pin the request order for two piped names with and without the switch, since that order is the whole feature. They should also cover a failed resume in the middle of a deferred batch, which must produce no listing for that name, and a failed first listing, which must still leave the second aggregate's details in the output.

@@ -2,9 +2,11 @@
  * Resumes a verify operation on an aggregate and then lists that aggregate's verify details. The
  * resume request and the AggrVerifyListInfo query run in separate try blocks. Each reports failure
  * through WriteError with its own error id, so the failure is non-terminating and later pipeline
- * input is still processed. The listing runs only after a successful resume.
+ * input is still processed. The listing runs only after a successful resume. By default it follows
+ * each resume directly; with DeferDetails it waits until all pipeline input has been resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.PowerShell.SDK.Cmdlets;
@@ -36,13 +38,24 @@
             HelpMessage="The name of the aggregate.")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// When set, the verify details are written after every piped aggregate has been resumed
+        /// instead of after each one.
+        /// </summary>
+        [Parameter(
+            HelpMessage="Resume all piped aggregates before listing any verify details.")]
+        public SwitchParameter DeferDetails { get; set; }
+
+        // Names resumed successfully under DeferDetails, in input order.
+        private readonly List<string> resumedAggregates = new List<string>();
+
         #endregion
 
         #region Cmdlet Overrides
 
         protected override void ProcessRecord()
         {
-            // Filled through the out parameter by whichever CheckApiResult call reports a failure.
+            // Filled through the out parameter when CheckApiResult reports a failed resume.
             ErrorRecord error = null;
 
             aggrApi.AggrVerifyResume avr = new aggrApi.AggrVerifyResume();
@@ -67,12 +80,41 @@
                     return;
                 }
 
+                if (DeferDetails)
+                {
+                    // Listed from EndProcessing, once the remaining input has been resumed.
+                    resumedAggregates.Add(Name);
+                }
+                else
+                {
+                    WriteVerifyDetails(new string[] { Name });
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Empty unless DeferDetails is set and at least one resume succeeded.
+            WriteVerifyDetails(resumedAggregates);
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Writes the verify details of each given aggregate. A failed listing is reported and the
+        /// remaining aggregates are still listed.
+        /// </summary>
+        private void WriteVerifyDetails(IEnumerable<string> aggregates)
+        {
+            ErrorRecord error = null;
+
+            foreach (string aggregate in aggregates)
+            {
                 // To be more user friendly, the ResumeNaAggrVerify cmdlet will
                 // perform a filtered get of the same end results as the verify operations
                 aggrApi.AggrVerifyListInfo avi = new aggrApi.AggrVerifyListInfo();
                 // Unlike the scrub cmdlets, no Verbose flag is set here; the aggregate name is the
                 // only input to the listing.
-                avi.Aggregate = Name;
+                avi.Aggregate = aggregate;
                 try
                 {
                     aggrApi.AggrVerifyListInfoResult listResult = avi.Invoke(Controller);
